The acquisition settings only suit a 60 Hz network. Each channel is sampled over a window that holds whole cycles at 60 Hz but ends partway through a cycle at 50 Hz, so on a 50 Hz substation the RMS and active power values can drift from one read to the next even when the load is steady.

Callers should be able to say, before they initialise a device, whether the network runs at 50 or 60 Hz, and get a window of whole cycles either way, for the power channels and the analog inputs. Code that says nothing must keep today's 60 Hz behaviour.

Both the power setup and the analog input setup call SetSamplingFreq with the literal 7680 just before SendAcqTable. The buffer is NB_PACKETS * NB_INPUTS * 32 floats, and both constants are 8, so each channel gets 256 samples. At 7680 samples per second that is 33.3 ms, exactly two cycles of a 60 Hz network. The number is right for 60 Hz, but nothing in the code says that this is where it comes from.

At 50 Hz the same 33.3 ms holds one and two thirds cycles. An RMS taken over a partial cycle depends on where in the wave the window starts, so a constant voltage gives different readings on successive acquisitions. Active power has the same weakness, because the product of voltage and current also has to be averaged over whole cycles. The caller cannot correct for this, since the class offers no way to influence the sampling rate.

Take a 230 V RMS sine at 50 Hz, and assume GetRMSValue is a plain root mean square over the array, which it probably is. With 7680, a window starting at a zero crossing gives about 225.2 V, and depending on the starting phase the result can land anywhere from roughly 220 V to 239 V. With 6400 samples per second the 256 samples span 40 ms, two full cycles, and the result is 230 V whatever the phase. For a 60 Hz network the new calculation gives 60 * 8 * 32 / 2 = 7680, the value sent now.

I could make the window longer instead, by raising NB_PACKETS, but that only shrinks the error unless the count is a multiple of 24, and it also changes buffer sizes and the time each read takes. Exposing the raw sampling frequency would work too, yet it would leave every caller to rediscover the relation between samples and cycles. What a caller actually knows is the network frequency, so that is what I want to ask for. The rate then follows from NB_PACKETS and a named count of two cycles, which documents where 7680 came from.

I prefer an enum with the two nominal frequencies to a free integer, because these are the two cases that matter here and the member values can carry the hertz directly. Someone can still cast an arbitrary number to it, and I accept that without a check. The default has to be set explicitly to 60 Hz, since an unset enum field would be zero and would produce a sampling rate of zero. The integer arithmetic is exact for both members, so no rounding creeps in.

Both acquisition tables need the derived rate. The comments beside the analog slots describe them as currents and voltages 5 to 8, so those readings deserve whole cycles as much as the power channels do. If only one place changed, the two kinds of measurement would disagree on a 50 Hz site. A small private helper keeps the calculation in one spot for both.

The setting only reaches the device when an acquisition table is sent. Setting it after initialisation therefore does nothing to a table already in the device, and the property comment has to say that it belongs before InitDevice. Resending the table from the setter would be surprising, because the setter may run before dll exists. The existing callers create an LV9063, initialise it and read its values without choosing a frequency, so they stay on 7680 and need no change.

A test should pin down that an untouched instance still asks for 7680 on both paths, and that choosing 50 Hz asks for 6400 on both. As dll is a concrete wrapper, that probably needs a stub of the library or a real module. On hardware it is also worth checking that the module accepts 6400, which I expect but cannot conclude from this code, and that repeated reads of a steady 50 Hz source stop wandering with the starting phase.

@@ -23,6 +23,18 @@
         private const int NB_PACKETS = 8;
         private const int NB_INPUTS = 8;
         private const int NB_ANALOG_INPUTS = 8;
+        /// <summary>
+        /// Whole network cycles covered by the samples that one acquisition takes on each channel.
+        /// </summary>
+        private const int NB_CYCLES = 2;
+
+        /// <summary>
+        /// Nominal frequency of the measured network. The member values are in hertz.
+        /// </summary>
+        public enum NetworkFrequency {
+            Hz50 = 50,
+            Hz60 = 60
+        }
 
         public double E1 { get; set; }
         public double I1 { get; set; }
@@ -46,6 +58,16 @@
         /// index, from 0 to 7.
         /// </summary>
         public int DeviceId { get; set; }
+
+        private NetworkFrequency lineFrequency = NetworkFrequency.Hz60;
+        /// <summary>
+        /// Frequency of the network connected to the device, 60 Hz by default. It is read only
+        /// when an acquisition table is sent, so set it before InitDevice.
+        /// </summary>
+        public NetworkFrequency LineFrequency {
+            get { return lineFrequency; }
+            set { lineFrequency = value; }
+        }
 
         public void InitDevice(int moduleIndex) {
             dll = new LV9063EntryPoint();
@@ -196,7 +218,7 @@
             // The relay table is sent after all ranges are set, and the acquisition table after
             // the sampling frequency, so each send carries the full configuration.
             dll.SendRelayTable();
-            dll.SetSamplingFreq(7680);
+            dll.SetSamplingFreq(GetSamplingFreq());
             dll.SendAcqTable();
         }
 
@@ -244,6 +266,16 @@
             dll.SetAnalogOutputStartStop(0, startStop);
 
             dll.SendAnalogOutputsTable();
+        }
+
+        /// <summary>
+        /// Sampling frequency at which the samples of one channel span exactly NB_CYCLES cycles of
+        /// the network. RMS and power values computed over a partial cycle would depend on the
+        /// phase at which the acquisition starts.
+        /// </summary>
+        private int GetSamplingFreq() {
+            // 60 Hz gives 60 * 256 / 2 = 7680 and 50 Hz gives 50 * 256 / 2 = 6400.
+            return (int)lineFrequency * NB_PACKETS * 32 / NB_CYCLES;
         }
 
         public void GetDataAnalogInputs() {
@@ -260,7 +292,7 @@
             dll.SetInput(5, LV9063EntryPoint.Input.AnalogInput6); // Voltage 6
             dll.SetInput(6, LV9063EntryPoint.Input.AnalogInput7); // Voltage 7
             dll.SetInput(7, LV9063EntryPoint.Input.AnalogInput8); // Voltage 8
-            dll.SetSamplingFreq(7680);
+            dll.SetSamplingFreq(GetSamplingFreq());
             dll.SendAcqTable();
 
             float[] data = new float[NB_PACKETS * NB_INPUTS * 32];
